The client script handler decides whether to compress its output by checking if the Accept-Encoding header merely contains "gzip" or "deflate". It ignores quality values, so a client sending "gzip;q=0" still gets gzip, and a stated preference for deflate is overridden. It also misses uppercase codings and the "*" wildcard. The response never says that it varies by Accept-Encoding, so a shared cache can hand compressed script to a client that did not ask for it. The handler should negotiate the encoding properly: honour quality values and wildcards, match case-insensitively, keep gzip as the preference on ties, and mark the response as varying by Accept-Encoding.

Today `CompressPage` reads the Accept-Encoding header through `HttpContext.Current` and runs two substring tests. If the string contains "gzip", it wraps `response.Filter` in a `GZipStream` and appends `Content-Encoding: gzip`. Otherwise, if it contains "deflate", it does the same with a `DeflateStream`. Nothing else about the header is considered. `ProcessRequest` calls it with no arguments, right before setting the content type and writing the formatted script.

Substring matching is the cause of every problem here. Accept-Encoding is a comma-separated list of codings, each of which may carry a `q` parameter. A `q` of zero means "not acceptable", and the relative values express preference. Under the present lines, "gzip;q=0, deflate" produces gzip, which is exactly the encoding the client refused, and "deflate;q=1, gzip;q=0.5" also produces gzip despite the client preferring deflate. `string.Contains` is ordinal and case-sensitive, but content codings are case-insensitive, so "GZIP" gets no compression at all. A lone "*" gets nothing either, even though it says any coding is fine.

The second gap is caching. The body the handler returns depends on Accept-Encoding, but nothing tells an intermediary so. A proxy that stores the gzip variant can then serve it to a client that sent no Accept-Encoding. Adding `Vary: Accept-Encoding` fixes that. It has to go on every response, compressed or not, because the uncompressed variant is just as specific to the header as the compressed one.

I want a small parser that, for a given coding name, returns the quality the client assigned to it. It splits the header on commas and each entry on semicolons, then trims the name. Quality defaults to 1 and comes from a `q=` parameter parsed with the invariant culture, so a server running under a comma-decimal culture still reads "0.5" correctly. Values above 1 are clamped to 1.

An explicit match on the name wins outright. If there is none, the quality of a "*" entry is used, and if neither is present the result is 0. Because the explicit match returns as soon as it is found, "*, gzip;q=0" correctly refuses gzip no matter where the wildcard sits. The old code would also have compressed for "x-gzip", since that string contains "gzip". To keep that, the parser also accepts the "x-" prefixed alias as the same coding. `Content-Encoding` still says "gzip", as it does now.

`CompressPage` then asks for both qualities and picks gzip when its quality is positive and at least as high as deflate's. Otherwise it picks deflate when that is positive, and otherwise it leaves the output alone. The `>=` keeps the existing preference for gzip whenever the client states no preference, so the common "gzip, deflate" header behaves exactly as before. The empty-header check stays, now as an early return, so a missing header still means no compression.

I could make the substring checks smarter in place, for example by also looking for ";q=0" right after "gzip". That approach breaks on whitespace, on "q=0.0", and on ordering, and it would need repeating for deflate. A single parsing routine used for both codings is shorter to reason about and handles all of those cases the same way.

While changing the method, I also pass the `HttpContext` that `ProcessRequest` already receives instead of reaching for `HttpContext.Current`. It is the same object during a request, but taking the parameter makes the method honest about what it depends on, and it makes the negotiation testable with a constructed context. The method is private and static, so no caller outside the class is affected. Its doc comment needs updating to describe the negotiation and the new parameter. The parser needs `System` for `StringComparison` and `Math`, and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings come in.

On edge cases, a malformed `q` such as "q=abc" fails `TryParse` and leaves the quality at its default of 1. I treat that as "the parameter was garbage" rather than "the coding was refused", which matches how the old code would have treated the same header. A negative value like "q=-1" also fails to parse under `AllowDecimalPoint`, for the same reason. Empty entries from a trailing comma produce an empty name that matches nothing. "identity" or any unknown coding simply yields 0 for both gzip and deflate, so no compression happens, as now.

Concretely, "gzip, deflate" gives gzip under both the present and new code. "gzip;q=0, deflate" gives gzip today and deflate afterwards. "deflate;q=1, gzip;q=0.5" gives gzip today and deflate afterwards. "GZIP" gives nothing today and gzip afterwards, and "*" likewise goes from nothing to gzip. Every response additionally carries `Vary: Accept-Encoding`. Tests should pin each of those headers to the chosen `Content-Encoding`, including "*, gzip;q=0" yielding deflate through the wildcard, "*;q=0" yielding none, and an absent header yielding none but still sending the Vary header.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -22,30 +24,82 @@
             var bATRConfigLogic = new bATRConfigLogic();
             _bATRConfig = bATRConfigLogic.Config;
 
-            CompressPage();
+            CompressPage(context);
 
             context.Response.ContentType = "application/x-javascript";
             context.Response.Write(formatScript());
         }
 
         /// <summary>
-        /// Compresses the output
+        /// Compresses the output using the encoding the client prefers, honouring
+        /// the quality values sent in the Accept-Encoding header.
         /// </summary>
-        private static void CompressPage()
+        /// <param name="context">The context.</param>
+        private static void CompressPage(HttpContext context)
         {
-            var response = HttpContext.Current.Response;
-            var encodings = HttpContext.Current.Request.Headers["Accept-Encoding"];
-            if (!string.IsNullOrEmpty(encodings) && encodings.Contains("gzip"))
+            var response = context.Response;
+            var encodings = context.Request.Headers["Accept-Encoding"];
+
+            // the output differs by Accept-Encoding, so shared caches must key on it
+            response.AppendHeader("Vary", "Accept-Encoding");
+
+            if (string.IsNullOrEmpty(encodings))
+            {
+                return;
+            }
+
+            double gzipQuality = GetEncodingQuality(encodings, "gzip");
+            double deflateQuality = GetEncodingQuality(encodings, "deflate");
+
+            if (gzipQuality > 0 && gzipQuality >= deflateQuality)
             {
                 response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
                 response.AppendHeader("Content-Encoding", "gzip");
                 return;
             }
-            if (!string.IsNullOrEmpty(encodings) && encodings.Contains("deflate"))
+            if (deflateQuality > 0)
             {
                 response.Filter = new DeflateStream(response.Filter, CompressionMode.Compress);
                 response.AppendHeader("Content-Encoding", "deflate");
             }
+        }
+
+        /// <summary>
+        /// Gets the quality value the client assigns to a content coding.
+        /// </summary>
+        /// <param name="acceptEncoding">The Accept-Encoding header value.</param>
+        /// <param name="coding">The content coding, e.g. gzip.</param>
+        /// <returns>The quality between 0 and 1; 0 when the coding is not acceptable.</returns>
+        private static double GetEncodingQuality(string acceptEncoding, string coding)
+        {
+            double wildcardQuality = 0;
+            foreach (var entry in acceptEncoding.Split(','))
+            {
+                var parts = entry.Split(';');
+                var name = parts[0].Trim();
+                double quality = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    var parameter = parts[i].Trim();
+                    double parsed;
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+                        double.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        quality = Math.Min(parsed, 1);
+                    }
+                }
+
+                if (string.Equals(name, coding, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "x-" + coding, StringComparison.OrdinalIgnoreCase))
+                {
+                    return quality;
+                }
+                if (name == "*")
+                {
+                    wildcardQuality = quality;
+                }
+            }
+            return wildcardQuality;
         }
 
         /// <summary>
